In the device description class, the setters of DeviceType, Enabled, HardwareAddress and BasePhysAddress each carry their own copy of the same sequence: skip an unchanged value, store a new one, drop the configuration sync state, refresh the page. The comments are copied along with it, and one copy already writes its comparison differently. Anyone adjusting how a parameter change is handled has to find and alter all four consistently. Please have that rule stated once and used by all four properties. Behaviour must not change: same property names and types, same results, same order of steps.

The four setters for DeviceType, Enabled, HardwareAddress and BasePhysAddress all do the same job. Each compares the incoming value with its backing field and returns if they match. Otherwise it stores the value, calls ClearSyncCfgState and then calls UpdateGui. Only the field differs, and its type with it. Even the Russian comments explaining why sync has to be redone and why the page is refreshed are repeated word for word in every copy.

The duplication matters because this sequence is a rule, not incidental code. A real change to one of these parameters makes the earlier synchronisation with the shell stale, while a repeated assignment does not. With four copies, a later adjustment can reach three of them and miss the fourth, and nothing would flag it. The copies have already drifted in style: Enabled uses value.Equals(_enabled) where the other three use ==. The outcome is the same for a bool, but a reader has to stop and confirm that.

I want one private method that takes the field by reference together with the new value and carries out the whole sequence. I call it SetTrackedField and make it generic, because the fields involved are a SoftPlcDeviceTypes, a bool, a uint and a ulong. Each setter then shrinks to one call that names its field, and the two explanatory comments live once, next to the calls they explain. I place the method just after ToString, ahead of the property section that uses it.

A smaller step would be to extract only the ClearSyncCfgState and UpdateGui pair. That would shorten the setters but leave the comparison, the early return and the assignment copied in each one, and the early return is what decides whether the notification happens at all. I would rather keep the condition and its consequence together. Separate overloads per type would avoid generics, but they would simply move the four copies to another spot.

Equality needs some care in a generic method. The == operator does not compile on an unconstrained type parameter, and constraining T to IEquatable<T> would shut out the device type, since enums do not implement that interface. EqualityComparer<T>.Default handles all four types and comes from System.Collections.Generic, so it is standard library code. For uint, ulong and bool it gives the same answer as the present comparisons, and for an enum it compares the underlying value, just as == does. No field here is a floating-point number or a string, so no special comparison rule comes into play.

Take HardwareAddress with _hardware_address holding 5. Assigning 5 today hits the early return, so neither ClearSyncCfgState nor UpdateGui runs. In the new form the comparer reports 5 equal to 5 and the method returns at the same point. Assigning 7 today stores 7, then clears the sync state, then refreshes the page. The new form writes 7 through the reference, which is the same field, and makes the same two calls in the same order.

Enabled is the one whose comparison is spelled differently, so I check it separately. With _enabled false, assigning false returns at once both before and after the change. Assigning true stores true and makes both calls. Setting true a second time does nothing in either version. Dropping the .Equals spelling therefore loses nothing, and the property reads like its neighbours.

The order inside the method has to stay as it is. The field is written before ClearSyncCfgState and UpdateGui, so whatever those calls read from the device already sees the new value. Passing the field by reference keeps that true. Returning the new value for the setter to store afterwards would not, because the refresh would then run against the old one. If either call throws, the field has already been assigned, which also matches today.

Callers need no change. The configuration class assigns DeviceType, Enabled, HardwareAddress and BasePhysAddress on a freshly added device, and those assignments still compile and still go through the same public setters. The new method is private, so it adds nothing to the surface that the property editor or other code sees. Other members of this class probably reset the sync state too, when the structure of the device changes. With no old value to compare, they would not fit a method built around a comparison, so I keep the scope to these four setters.

A test should pin down, for each of the four properties, that assigning the current value triggers neither call, and that assigning a different value stores it and triggers each call exactly once, sync state first. It should also check that the new value is already readable from the property when the refresh happens. Whether ClearSyncCfgState and UpdateGui can be observed from a test subclass still has to be checked, as they are probably inherited. If they cannot be overridden, the sync state itself is the next best thing to assert on.

@@ -184,6 +184,26 @@
 		}	// ToString (object)
 
 
+		/// <summary>
+		/// Записывает новое значение параметра в поле. Если значение действительно изменилось,
+		/// то сбрасывает состояние синхронизации и обновляет html-страницу.
+		/// </summary>
+		private void SetTrackedField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+
+			// Так как что-то изменилось, то как минимум, синхронизация
+			// конфигурации с оболочной теперь должна быть проведена заново.
+			ClearSyncCfgState();
+
+			// Дёргаем html-страницу по её обновлению.
+			UpdateGui();
+		}	// SetTrackedField
+
+
 		// Реализация/перегрузка IIoDevice.
 
 
@@ -201,17 +221,7 @@
 
 			set
 			{
-				if (value == _dev_type)
-					return;
-
-				_dev_type = value;
-
-				// Так как что-то изменилось, то как минимум, синхронизация
-				// конфигурации с оболочной теперь должна быть проведена заново.
-				ClearSyncCfgState();
-
-				// Дёргаем html-страницу по её обновлению.
-				UpdateGui();
+				SetTrackedField(ref _dev_type, value);
 			}
 		}	// DeviceType
 
@@ -240,17 +250,7 @@
 
 			set
 			{
-				if (value.Equals(_enabled))
-					return;
-
-				_enabled = value;
-
-				// Так как что-то изменилось, то как минимум, синхронизация
-				// конфигурации с оболочной теперь должна быть проведена заново.
-				ClearSyncCfgState();
-
-				// Дёргаем html-страницу по её обновлению.
-				UpdateGui();
+				SetTrackedField(ref _enabled, value);
 			}
 		}	// Enabled
 
@@ -268,17 +268,7 @@
 
 			set
 			{
-				if (value == _hardware_address)
-					return;
-
-				_hardware_address = value;
-
-				// Так как что-то изменилось, то как минимум, синхронизация
-				// конфигурации с оболочной теперь должна быть проведена заново.
-				ClearSyncCfgState();
-
-				// Дёргаем html-страницу по её обновлению.
-				UpdateGui();
+				SetTrackedField(ref _hardware_address, value);
 			}
 		}	// HardwareAddress
 
@@ -296,17 +286,7 @@
 
 			set
 			{
-				if (value == _base_address)
-					return;
-
-				_base_address = value;
-
-				// Так как что-то изменилось, то как минимум, синхронизация
-				// конфигурации с оболочной теперь должна быть проведена заново.
-				ClearSyncCfgState();
-
-				// Дёргаем html-страницу по её обновлению.
-				UpdateGui();
+				SetTrackedField(ref _base_address, value);
 			}
 		}	// BasePhysAddress
 
